When disconnecting a list of nodes stops partway with an error, the caller only gets the full list it passed in and cannot tell how far the action came. Let callers ask the action which of the given nodes are still outstanding, in order and including the one that failed, so they can report them or retry just those. Existing behaviour must not change.

The action works through its nodes in order, and m_CurrentDeviceIndex marks the place. In the callback a successful disconnect advances the index and goes on to the next node, while a failure sets DONEERROR and leaves the index alone. So the action knows exactly where it stopped, but none of that reaches the caller: the existing getter returns m_DeviceList whole. With nodes A, B and C where B fails, A is already disconnected, yet the caller sees an error state and A, B, C, the same list as if nothing had happened.

The index already holds the answer, so I derive the outstanding nodes from it instead of keeping a second list of finished nodes. A second list would need filling on every success and clearing on every start, and could drift from the index. Removing finished entries from m_DeviceList would also be wrong, because the existing getter hands out that same list and a caller may rely on it staying complete. A read-only RemainingDevices that copies the tail of the list leaves both alone.

In the A, B, C example the index is 1 when B fails, so the new property gives B, C. When C succeeds as well, the index becomes 3, the range starts at 3 with length 0, and the result is empty. Before the start the index is 0 and all three come back. While a disconnect is pending its node still counts as remaining, which is the honest answer, since its outcome is unknown. The index is settled before DONEERROR is set, so code reacting to that state already gets the right list. A node that was skipped because it needs no disconnect is not outstanding either; the property's comment says so, because a caller could otherwise wonder.

Two edge cases need care. m_DeviceList can be null, and the existing getter then returns null; I return null too, because an empty list would wrongly claim that everything was done. And since the existing getter exposes the live list, a caller could shorten it below the index, which would make GetRange throw, so I cap the start at the list's count. The result is a fresh list, so changing it does not disturb the action. The two comments in the callback now say why the index moves or stays, because the property depends on that.

Callers today construct the action with a single node id or with none at all, and both keep compiling and running as they do; with none, the new property is simply empty. Tests should pin down a failure on the middle node of three, giving the last two in order, full success giving an empty list, and the whole list before the start. It is also worth asserting that the existing getter still returns all three after the failure, and that clearing the returned list leaves the action's own list intact.

@@ -46,6 +46,31 @@
         return m_DeviceList;
       }
     }
+
+    /// <summary>
+    /// The given nodes that are still outstanding, in the given order. Nodes that were disconnected
+    /// or skipped are not included. After an error the first entry is the node that failed; after
+    /// success the list is empty.
+    /// </summary>
+    /// <remarks>
+    /// Returns a copy, so changing it does not affect the action. Null once the action is disposed,
+    /// as DeviceList is.
+    /// </remarks>
+    public List<string> RemainingDevices
+    {
+      get
+      {
+        List<string> devices = m_DeviceList;
+        if (devices == null)
+        {
+          return null;
+        }
+
+        // DeviceList hands out the live list, so it may have become shorter than the index.
+        int first = Math.Min(m_CurrentDeviceIndex, devices.Count);
+        return devices.GetRange(first, devices.Count - first);
+      }
+    }
     #endregion
 
     #region Methods & Functions
@@ -119,12 +144,14 @@
       if (dcstatus)
       {
         // disconnect OK, go and disconnect next node
+        // (moving the index takes this node out of RemainingDevices)
         m_CurrentDeviceIndex++;
         DisconnectNextNode();
       }
       else
       {
         // error
+        // The index stays on the failed node, so that RemainingDevices starts with it.
         SetState(enumActionState.DONEERROR);
 
         m_Project = null;
